The command line that the plug-in tests capture is meant to fail a session that prints without end, but it only notices output that arrives as whole strings. A command that keeps printing single characters, character arrays or blank lines fills memory until the test run dies or hangs. The plot outline test that runs its command directly has no such protection at all. Endless printing should fail with the same IOException at the same limit however it is printed, in that test too, where the printed text may then be captured instead of reaching the host's usual output. The behaviour needs its own cases.

CommandLine is a StringWriter with a single override, Write(string). That override looks at the length of the buffer and throws an IOException once it holds more than 1,000,000 characters. The purpose is clear from the message: a command that repeats its prompt forever should end as a failed test, not as a hung one. The idea is sound, but the check sits on only one of the ways text gets into the buffer.

StringWriter has its own Write(char) and Write(char[], int, int), and both append straight to the buffer without passing through Write(string). The parameterless WriteLine sends the newline as a character array, so it misses the check as well. On some versions of the framework WriteLine(string) also builds an array first. A loop that prints only in these ways therefore never meets the limit, and one that mixes them is stopped only if a plain string write happens to come along.

Take a loop that calls Write('.') forever. Under the present lines the buffer passes 1,000,000 characters and simply keeps growing, because nothing reads its length. With the check in Write(char), the write that finds exactly 1,000,000 characters is still accepted, since the comparison is strictly greater, and the following one, number 1,000,002, throws. A loop of Write("text") adds four characters at a time and throws at write 250,002 both before and after, so the case that works today keeps its exact threshold and message.

I want the check in one private method that all three overrides call before they append. Those three are the right set: TextWriter routes formatted writes, numbers and the WriteLine family to one of them, and for a class derived from StringWriter the newer span and StringBuilder overloads end up at the array form too. Overriding each WriteLine variant separately would repeat the check for no gain, and naming the span overload would tie the class to newer framework versions. The alternative of checking the length after the host returns does not help, because a command that never stops never returns.

The second gap is in the plot outline test. Its last part calls StandInHost.RunCommand itself in order to see Result.Failure, and it swaps only the input. Whatever that command prints goes to the writer the host already had, which has no limit from this class. The input there is a lone newline, so a regression that asks again instead of failing would run out of input, and would then probably print its prompt endlessly. That is exactly the situation the guard exists for.

So I give that call a CommandLine as its output as well, and restore both streams in the finally block. The assertions on the result and on the kept boundary stay as they are. The one visible difference is that text printed by this command is captured and dropped instead of reaching the previous output. I considered pulling the stream swapping into a shared helper, but the direct call needs the command's result, and a helper that serves one extra caller would cost more reading than the few lines it saves.

The guard deserves a test of its own, because nothing else would show that one way of printing slips past it. A theory over strings, single characters, character arrays and blank lines expects an IOException from each. The loop has to be bounded, otherwise a broken guard would hang the very test meant to expose it. Every call adds at least one character, so 1,100,000 rounds are enough to cross the limit, whether the newline is one character or two. Under the present lines the string case throws, while the other three finish the loop with no exception and so fail.

That test does not need the host for its own work, but Dispose runs the _New script after every test. If one of these cases came first, the host might not be started yet, so the test touches PlugIn.Value at the start, which is the lazy load the class already relies on. The opening comment lists what the tests check, so it should also mention the endless printing. The limit itself I leave alone, since nothing here suggests that it is too high or too low.

@@ -4,7 +4,8 @@
  * swaps in its own reader and writer, runs the host, and restores the old streams. Dispose opens a
  * new document after each test, and the collection keeps these classes from running in parallel
  * because they share the host's streams and active document. The tests check command registration,
- * selector and site-boundary commands, and how plug-in data survives Save and Open.
+ * selector and site-boundary commands, how plug-in data survives Save and Open, and that a command
+ * line printing without end is stopped.
  */
 using Rhino;
 using Rhino.Commands;
@@ -70,17 +71,59 @@
 
     private sealed class CommandLine : StringWriter
     {
+        // The length is checked before appending. Once the buffer holds more than 1,000,000
+        // characters, the next write throws and ends the run.
+        private void ThrowWhenFull()
+        {
+            if (GetStringBuilder().Length > 1_000_000) throw new IOException("The command line prints without end.");
+        }
+
+        // StringWriter appends in each of these three on its own; the other Write and WriteLine
+        // overloads end up in one of them.
+        public override void Write(char value)
+        {
+            ThrowWhenFull();
+            base.Write(value);
+        }
+
+        public override void Write(char[] buffer, int index, int count)
+        {
+            ThrowWhenFull();
+            base.Write(buffer, index, count);
+        }
+
         public override void Write(string value)
         {
-            // The length is checked before appending. Once the buffer holds more than 1,000,000
-            // characters, the next write throws and ends the run.
-            if (GetStringBuilder().Length > 1_000_000) throw new IOException("The command line prints without end.");
+            ThrowWhenFull();
             base.Write(value);
         }
     }
 
     /// <summary>A new document resets the plug-in's document data, so no test leaves selectors or terrains behind.</summary>
     public void Dispose() => RhinoApp.RunScript("_New", false);
+
+    [Theory]
+    [InlineData("string")]
+    [InlineData("character")]
+    [InlineData("array")]
+    [InlineData("blank line")]
+    public void Printing_without_end_fails_however_it_is_printed(string way)
+    {
+        // Dispose runs a script, which needs the started host.
+        _ = PlugIn.Value;
+        var output = new CommandLine();
+        var dots = new[] { '.', '.' };
+        Action print = way switch
+        {
+            "string" => () => output.Write("text"),
+            "character" => () => output.Write('.'),
+            "array" => () => output.Write(dots, 0, dots.Length),
+            _ => () => output.WriteLine(),
+        };
+
+        // The loop has an end, so a write that slips past the limit fails here instead of hanging.
+        Assert.Throws<IOException>(() => { for (int i = 0; i < 1_100_000; i++) print(); });
+    }
 
     [Fact]
     public void Loading_registers_every_command_of_the_plug_in()
@@ -137,11 +180,13 @@
         Assert.True(((Curve)drawn.Geometry).IsClosed);
         Assert.Equal(drawn.Id, SyrarixData.SiteBoundaryId);
 
-        var input = StandInHost.Input;
+        var (input, previousOutput) = (StandInHost.Input, StandInHost.Output);
         // A lone Enter at the prompt makes the command fail, and the boundary set above must stay.
         StandInHost.Input = new StringReader("\n");
+        // Session is not used here, so the limit on printing has to be put in place by hand.
+        StandInHost.Output = new CommandLine();
         try { Assert.Equal(Result.Failure, StandInHost.RunCommand("syrarixPickSitePlotOutline")); }
-        finally { StandInHost.Input = input; }
+        finally { (StandInHost.Input, StandInHost.Output) = (input, previousOutput); }
         Assert.Equal(drawn.Id, SyrarixData.SiteBoundaryId);
     }
 
